The ticket report lets people pick a month that has not begun yet. All twelve month buttons are always live, and changing the year carries the remembered month over even if it lies ahead. The report is then built for a range that ends before it starts, and its figures look like real results for a month nobody has worked. Months still to come in the selected year should be visibly unavailable. A change of year that would land on one should show the current month instead, with dropdown, highlighted button and figures agreeing.

The report has three ways in: the first load, a month button, and the year dropdown. Each one builds its own date and calls Bind. The first load always uses today, so it is safe. The other two take whatever month and year they are given, and neither compares the result with the calendar. That missing comparison is the whole cause.

Bind shows why it matters. It sets dt1 to the first of the month and dt2 to the first of the next one, and if dt2 is later than now it pulls dt2 back to a day from now. That is right for the current month, where the start is already behind us. For a later month the start is still ahead, so the cap moves the end to before the start.

Take 15 May 2024, 09:00, with 2024 selected, and a click on the button whose argument is 12. Today the handler parses 2024-12-1 and Bind gets dt1 as 1 December 2024. dt2 begins as 1 January 2025, is later than now, and becomes 16 May 2024, 09:00. The report is asked for a range running from December back to May, and nothing tells the reader that the question made no sense.

The year dropdown reaches the same state more quietly. Someone looks at November 2023 and switches to 2024 to compare. The handler takes "11" from ViewState, builds 2024-11-1 and binds it. That person never chose a future month; the page chose it for them. So switching off the buttons alone is not enough, and the year change needs its own answer.

I could repair this inside Bind by clamping dt1 as well. The figures would then make sense, but the highlighted button would still say December while the numbers belonged to May. Bind also reads the year from the dropdown and only the month from its argument, so it is a poor place to decide which month is on show. The decision belongs one step earlier, where the dropdown, the buttons and the remembered month can all be set from the same answer.

So I want one private method, ShowMonth, that takes a year and a month. If that month is still to come, it swaps in today's year and month. Then it selects the year, stores the month, marks the button and calls Bind, in that order. The order matters because Bind reads the dropdown, and setCurrentMonth now does too. All three entry points go through it, which also removes three slightly different copies of the same sequence.

The test for a future month compares year * 12 + month on both sides. For December 2024 against May 2024 that is 24300 against 24293, so December is ahead. Equal values are not ahead, which keeps the current month available from its first day. Counting months this way also handles a year boundary without special treatment, and it cannot throw on an odd month number the way building a DateTime would.

With that in place the December request on 15 May becomes May 2024. Bind gets dt1 as 1 May, dt2 begins as 1 June and is capped to 16 May, 09:00, so the range runs forwards. The November case gives 24299 against 24293 and ends in the same place. Going the other way, to November 2023, gives 24287, which is not ahead, so that month is shown exactly as asked.

When the fallback applies, I store the month that is shown, not the one that was remembered. The cost is that going from November 2023 to 2024 and back again lands on May 2023. The alternative would keep 11 in ViewState while the May button is green, and the next change of year would then jump to a month the page does not display. Following what is highlighted is easier to understand.

The buttons are handled in setCurrentMonth, since it already walks all of them and sets their style. It now also sets Enabled and gives months ahead a disabled class next to the existing button classes. Enabled has to be written on every call, not only when switching off, because the control keeps it across postbacks. Otherwise December, switched off under 2024, would stay off after moving to 2023. The matching rule and the green style stay as they are, and the matching check comes first.

This means the year handler must refresh the buttons, which it does not do today because the highlight never depended on the year. Going through ShowMonth takes care of that. It relies on the buttons being redrawn in the same partial postback as the dropdown. That is probably so, since the handler registers the same Comp() script as the month buttons, but the page markup should be checked for it.

Two smaller details follow. ViewState holds a string after a click and an int after first load; from now on it is always an int, but I still read it through ToString and int.Parse, so a page that was already open with a string in its view state keeps working. And if the dropdown offers a year after the current one, choosing it moves the selection back to the current year. That value should be in the list, because the first load already selects it.

I keep setCurrentMonth and Bind public with the same signatures. Existing tests request the page with an empty query and then call GetSolvedRate and GetTotal directly with their own dates. Neither of those methods changes, and the first load still shows the current month through a single Bind, so those calls should get what they get now. Anything that called Bind directly with a later month would still get the reversed range; I leave that alone and say in the comment there which method keeps such months away.

Tests should pin down the boundary and the agreement between controls. The current month's button must be enabled and green on first load, and any later month in the current year must be disabled. Moving to the previous year must enable all twelve, and moving back with a remembered month that lies ahead must leave the current month highlighted and its year selected. Because the code reads the real clock, a test run in December has no later month in its own year, so it should work out its expectations from today's date.

@@ -3,8 +3,10 @@
  * dropdown and a month picked from twelve link buttons. Page_Load, the month buttons and the year
  * dropdown all end in Bind, which works out the month's date range and then runs three reports.
  * GetSolvedRate gives the solved-or-closed percentage, GetTotal compares the month with the one
- * before it, and GetLastest3MonthTotal splits the three preceding months by status. The chosen
- * month is kept in ViewState so that changing the year keeps the same month.
+ * before it, and GetLastest3MonthTotal splits the three preceding months by status. The month
+ * shown is kept in ViewState so that changing the year keeps the same month. Months that have not
+ * started yet cannot be picked, and ShowMonth falls back to the current month when a change of
+ * year would land on one.
  */
 using System;
 using System.Linq;
@@ -79,14 +81,10 @@
         if (!Page.IsPostBack)
         {
             // On first load the report shows the current month of the current year; the dropdown
-            // must be set before Bind, because Bind reads the year from it.
+            // must be filled before ShowMonth, because ShowMonth selects the year in it.
             DateTime dt = DateTime.Now;
-            int month = dt.Month;
-            ViewState["month"] = month;
             ReportingHelper.InitYear(ddl_year);
-            ddl_year.SelectedValue = DateTime.Today.Year.ToString();
-            setCurrentMonth(month);
-            Bind(DateTime.Now);
+            ShowMonth(dt.Year, dt.Month);
            
         }
     }
@@ -98,18 +96,45 @@
         // by string.
         string m = lbt.CommandArgument.ToString();
 
-        // Stored as a string here but as an int in Page_Load; the year handler calls ToString on
-        // it, so either form works.
-        ViewState["month"] = m;
-
-        DateTime dt =DateTime.Parse( ddl_year.SelectedItem.Value+"-"+m+"-1");
-        setCurrentMonth(int.Parse(m));
-
-        Bind(dt);
+        ShowMonth(int.Parse(ddl_year.SelectedItem.Value), int.Parse(m));
 
         // Runs the client Comp() function again after the partial postback has replaced the panel
         // content.
         ScriptManager.RegisterStartupScript((LinkButton)sender, typeof(LinkButton), "init", "Comp();", true);
+    }
+
+    /// <summary>
+    /// Shows the report for one month and keeps the year dropdown, the month buttons and the
+    /// remembered month in step with it. A month that has not started yet has nothing to report,
+    /// so the current month is shown in its place.
+    /// </summary>
+    private void ShowMonth(int year, int month)
+    {
+        if (IsFutureMonth(year, month))
+        {
+            DateTime today = DateTime.Today;
+            year = today.Year;
+            month = today.Month;
+        }
+
+        // The dropdown comes first, because setCurrentMonth and Bind both read the year from it.
+        ddl_year.SelectedValue = year.ToString();
+        // Remembers the month that is really shown, so the next change of year starts from the
+        // highlighted button.
+        ViewState["month"] = month;
+        setCurrentMonth(month);
+        Bind(new DateTime(year, month, 1));
+    }
+
+    /// <summary>
+    /// True when the month starts after today. The current month is not a future month, even on
+    /// its first day.
+    /// </summary>
+    private static bool IsFutureMonth(int year, int month)
+    {
+        DateTime today = DateTime.Today;
+        // Counting in whole months makes December and the January after it neighbours.
+        return year * 12 + month > today.Year * 12 + today.Month;
     }
 
     public void Bind(DateTime dt)
@@ -119,7 +144,8 @@
         DateTime dt1 = DateTime.Parse(ddl_year.SelectedItem.Value + "-" +dt.Month + "-1");//本月的第一天
         DateTime dt2 = dt1.AddMonths(1);//下一个月
         // For the current month the end is capped to tomorrow, so the range runs up to and
-        // includes today rather than into future days.
+        // includes today rather than into future days. ShowMonth passes on no month that has not
+        // started, since this cap would put its end before its start.
         if (dt2 > DateTime.Now)
         {
             dt2= DateTime.Now.AddDays(1);
@@ -373,18 +399,29 @@
 
     /// <summary>
     /// Highlights the button whose CommandArgument equals the month written without padding, so "3"
-    /// matches and "03" would not. It resets every other button to the plain style.
+    /// matches and "03" would not. It resets every other button to the plain style, and switches
+    /// off the buttons of months that have not started in the selected year.
     /// </summary>
     public void setCurrentMonth(int month)
     {
+        int year = int.Parse(ddl_year.SelectedItem.Value);
         foreach (Control c in ph_month.Controls)
         {
             if (c is LinkButton)
             {
                 LinkButton b = (LinkButton)c;
+                int buttonMonth;
+                bool isFuture = int.TryParse(b.CommandArgument, out buttonMonth) && IsFutureMonth(year, buttonMonth);
+                // Written on every call, because the control keeps Enabled across postbacks and a
+                // button switched off for one year must come back for an earlier one.
+                b.Enabled = !isFuture;
                 if (b.CommandArgument.ToString() == month.ToString())
                 {
                     b.CssClass = "btn btn-flat btn-xs bg-green";
+                }
+                else if (isFuture)
+                {
+                    b.CssClass = "btn btn-flat btn-xs disabled";
                 }
                 else
                 {
@@ -395,11 +432,11 @@
     }
     protected void ddl_year_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Rebuilds the first day of the newly selected year using the month remembered in
-        // ViewState, then refreshes the report and the client script the same way the month
-        // buttons do.
-        DateTime dt = DateTime.Parse(ddl_year.SelectedItem.Value + "-" + (ViewState["month"]).ToString() + "-1");
-        Bind(dt);
+        // Shows the newly selected year with the month remembered in ViewState, then refreshes the
+        // client script the same way the month buttons do. The month buttons are redrawn too,
+        // because which of them can be picked depends on the year.
+        int month = int.Parse(ViewState["month"].ToString());
+        ShowMonth(int.Parse(ddl_year.SelectedItem.Value), month);
         ScriptManager.RegisterStartupScript((DropDownList)sender,typeof(DropDownList), "init", "Comp();", true);
     }
 }
